Calling Show on the fighting HUD creator can throw a NullReferenceException instead of showing the screen. This happens when a child named exactly UI_Fighting exists but has no UI_Fighting component, or when building the screen from the prefab leaves no instance. A misnamed or broken object in the scene should not stop the fight from starting.

Show should skip same-named children that are not usable and use a working sibling or the prefab instead. If no screen can be obtained at all, Show should return quietly, and IsShowing, the setters and the getters should keep behaving as they do before the screen is loaded. The comments should describe this behaviour.

Show searches the creator's children for one whose name equals "UI_Fighting". On the first exact match it sets hasChild to true, assigns `GetComponent<UI_Fighting>()` of that child to `MonoInstance<UI_Fighting>.instance`, and breaks out of the loop. If no child matches, it asks `creator.createUI` to build the screen from "UIPrefab/UI_Fighting". Finally it calls `MonoInstance<UI_Fighting>.instance.Show()` with no null check. The inline comment already admits the first hole: a child with the right name but no component leaves the instance null, and the last call throws.

There is a second hole on the prefab path. createUI probably fills the static instance indirectly, most likely through the component registering itself when it wakes. If the prefab cannot be loaded, or it lacks the component, the instance is still null when Show reaches that last line, and the same exception follows. Both cases come from one assumption: that finding or creating something called UI_Fighting guarantees a usable screen.

Take a concrete case. The creator has a single child named "UI_Fighting" with no UI_Fighting component. Today hasChild becomes true, the instance is null, createUI is skipped because hasChild is set, and `instance.Show()` throws. Under the new code that child is skipped and hasChild stays false. createUI is then called with "UIPrefab/UI_Fighting". If that fills the instance, the screen shows. If it does not, Show returns without throwing.

A second case: the creator has two children named "UI_Fighting", the first without the component and the second with it. Today the first wins because the loop breaks on the name alone, so Show throws even though a working screen sits right beside it. Under the new code the loop moves on past the first, adopts the second, and shows it.

So the loop should match on name and on component together. I fetch the child once into a local, skip it with continue when the name differs, and otherwise read its UI_Fighting component. Only when that component is non-null do I set hasChild, assign the instance and break. Among the usable children the first in sibling order is still chosen, and the match stays exact and case-sensitive, so a correctly set-up scene behaves exactly as before.

After the search-or-create block I add a null check in front of `instance.Show()`. When the instance is still null I simply return. I considered two other options. One is to fall back to the prefab only for the broken-child case and keep throwing when the prefab fails. That only moves the crash. The other is to remove or disable the broken child. That goes beyond what this class owns, and it could destroy something another system put there on purpose.

Returning early keeps everything else consistent with the "not loaded yet" state that the rest of the class already handles. Every forwarding method checks the instance for null, so setters stay no-ops, GetMustKillCtrl and GetAvoidCtrl return null, and IsShowing returns false. The early return comes after `gameObject.active = true` and `creator.willDestroy = false`, and both stay as they are. Because the instance is still null, a later Show runs the search and createUI again, so a screen that becomes available afterwards is picked up with no extra state.

Some edge cases need attention. A broken same-named child that stays in the hierarchy is skipped again on every attempt, which is harmless. If the prefab creates its own child, a later Show never searches, because the instance is then non-null. If the prefab produces an object whose component is missing, nothing registers, and the early return covers it. Hide already guards its forwarding with a null check, so a Hide after a failed Show still only runs destroyUI when willDestroy is set. That matches today's behaviour.

Some comments become false and need fixing. The inline comment about the instance staying null and the call failing goes away with the code it described. The file header says Show adopts "a child with the exact name", and the class summary says it reuses "a child named UI_Fighting". They need to say it adopts one that carries the component, skips same-named children without one, and does nothing rather than throw when no screen is obtained. The GetMustKillCtrl summary should also say the getter stays null after a Show that failed to obtain the screen, since callers use that doc to decide when to null-check. Callers elsewhere only call Show and Hide plainly, and the tutorial setters forward exactly as before, so none of them sees a difference in a working scene.

A test should build a creator whose only child is named "UI_Fighting" without the component, with the prefab unavailable. It should check that Show does not throw and that IsShowing returns false afterwards. A second test should place a broken same-named child before a working one and check that the working child's component becomes the instance and that IsShowing reports what that screen reports. A third test should confirm that a single working child is still adopted as before.

@@ -1,17 +1,20 @@
 /*
  * Builds the UI_Fighting screen on demand and passes the fight's UI calls through to it: blood,
  * money and shield values, hints, combo, touch prompts, tutorial state and the button controllers.
- * Show either adopts a child with the exact name or has the UICreator build one from the prefab
- * path. Either way it fills the static MonoInstance<UI_Fighting>.instance that every other method
- * reads. Until then, setters are dropped, the getters return null and IsShowing returns false.
+ * Show adopts the first child with the exact name that carries a UI_Fighting component, skipping
+ * same-named children without one, or else has the UICreator build one from the prefab path.
+ * Either way it fills the static MonoInstance<UI_Fighting>.instance that every other method
+ * reads. If neither yields a screen, Show returns without showing anything instead of throwing.
+ * Until then, setters are dropped, the getters return null and IsShowing returns false.
  * Hide may also let the creator destroy the screen.
  */
 using UnityEngine;
 
 /// <summary>
-/// Loads the UI_Fighting screen on first use: it reuses a child named UI_Fighting if one exists, else
-/// creates it from the UIPrefab/UI_Fighting prefab, and then forwards calls to it. Until then every
-/// call but Show does nothing.
+/// Loads the UI_Fighting screen on first use: it reuses a child named UI_Fighting that has a
+/// UI_Fighting component if one exists, else creates it from the UIPrefab/UI_Fighting prefab, and
+/// then forwards calls to it. If no screen can be obtained, Show does nothing and may be called
+/// again later. Until a screen exists every call but Show does nothing.
 /// </summary>
 public class UI_Fighting_Creator : MonoBehaviour, UIBase
 {
@@ -33,15 +36,21 @@
 
             for (int i = 0; i < ChildrenNumber; ++i)
             {
-                // The match is exact and case-sensitive; if two children match, the first one in
-                // sibling order is used.
-                if (transform.GetChild(i).name.Equals(destChildName))
+                // The match is exact and case-sensitive; if two usable children match, the first
+                // one in sibling order is used.
+                Transform child = transform.GetChild(i);
+                if (!child.name.Equals(destChildName))
+                {
+                    continue;
+                }
+
+                // A child with the right name but no UI_Fighting component is skipped, so a later
+                // sibling or the prefab can provide the screen instead.
+                UI_Fighting found = child.GetComponent<UI_Fighting>();
+                if (found != null)
                 {
                     hasChild = true;
-
-                    // If the child lacks a UI_Fighting component, the instance stays null and the
-                    // Show call below fails, since it has no null check.
-                    MonoInstance<UI_Fighting>.instance = transform.GetChild(i).GetComponent<UI_Fighting>();
+                    MonoInstance<UI_Fighting>.instance = found;
                     break;
                 }
             }
@@ -53,6 +62,12 @@
                 creator.createUI(transform, "UIPrefab/" + destChildName);
             }
         }
+        if (MonoInstance<UI_Fighting>.instance == null)
+        {
+            // Neither a usable child nor the prefab produced the screen; stay unshown instead of
+            // throwing, so IsShowing keeps returning false and a later Show can try again.
+            return;
+        }
         MonoInstance<UI_Fighting>.instance.Show();
     }
 
@@ -196,8 +211,8 @@
     }
 
     /// <summary>
-    /// Returns null until the screen is loaded, so callers must check the result before using the
-    /// controller.
+    /// Returns null until the screen is loaded, including after a Show that could not obtain it, so
+    /// callers must check the result before using the controller.
     /// </summary>
     public UI_FightingButtonMustKillCtr GetMustKillCtrl()
     {
